Once zoomed in, the zoom window is hard to steer. It promises to zoom around the pointer, but the spot being examined slides away during the drag. A new drag started elsewhere throws the view to another part of the image, and so does resizing the window. Zooming should keep the point where the left button went down in place as far as the image borders allow, also when the drag leaves the window at the top. Dragging with the right button should move the enlarged view, and sideways left movement should no longer shift it.

The window remembers its view as a zoom factor and a pointer position, focus, in window pixels. OnPaint turns focus into an image point with the scale of the whole image, then centres the visible part on it. That conversion is right only at zoom 1. At any other zoom, the image point really under the pointer is a different one, because the window then shows only a section of the image. The chosen point is also pulled towards the middle of the window instead of staying where the user grabbed it.

An example shows it. Take a 1280 by 960 image in a 640 by 480 client area, so fit is 0.5, and a left drag that starts at (480, 120), goes straight up and reaches zoom 2 with the pointer at (480, 100). The pressed spot was image point (960, 240). The present lines give cx 960 and cy 200, so the visible part starts at left 640 and top 0 and measures 640 by 480. At window position (480, 120) the user now sees image point (1120, 120), and the spot being looked at has slid away.

The second drag is worse. With that view on screen, a left drag near (100, 400) sets focus there as soon as a second move arrives, even a purely sideways one where Math.Sign returns 0. Then cx is 200 and cy is 800, so the part jumps to left 0 and top 480, the opposite corner. This is also the only way to pan today, and it is an accident of focus following the pointer. Because focus is in window pixels, resizing changes the section too.

So the state should describe the view and not the pointer. I keep the middle of the visible part in centre, as a fraction of the image's width and height, starting at one half in both directions. I considered storing image pixels, but the program refreshes an open window through UpdateImage, and the next image probably need not have the same dimensions. A fraction stays meaningful in that case, and it does not depend on the window size, so a resize leaves the section alone.

Zooming around a fixed point then follows from one relation. The image is centred in the client area, so a point's offset from the window's middle, divided by the zoom, is its offset from centre in pixels of the fitted image. Going from previous to zoom, centre must move by the offset times 1 / previous minus 1 / zoom. I use the press position as the anchor rather than the current pointer, because the pointer has to travel vertically to zoom at all. That needs OnMouseDown to record dragStart. Replaying the example, the steps add up to a factor of 0.5, and centre becomes (0.625, 0.375). The visible part starts at left 480 and top 120, and window position (480, 120) still shows image point (960, 240).

With sideways left movement no longer shifting anything, panning needs its own gesture, and the right button is free in OnMouseMove. The image should follow the pointer one to one, so the distance moved is divided by zoom and applied in the opposite direction. Moving 50 pixels to the right at zoom 2 from that last view takes centre.X from 0.625 to about 0.586, so left goes from 480 to 430. One image pixel covers one window pixel there, so the picture moves by exactly 50.

Both gestures go through MoveCentre, which holds centre at least half a visible part away from each border. That replaces the clamping of left and top in OnPaint. At zoom 1 both limits are one half, so zooming fully out always returns to the whole image, and panning there does nothing. Near a border, or when the press lands on the black bars beside the image, the border wins over the anchor. The missing-bitmap check in OnPaint has a counterpart in MoveCentre, since mouse movement now needs the image's dimensions. The fit calculation moves into FitScale so that painting and dragging cannot drift apart.

The lastY sentinel goes as well. Being -1 for no drag, it also treats genuine negative positions as no drag, so zooming stalls once the pointer passes the top edge of the client area. I keep a plain last position, set on press and on every move, whichever buttons are down. If one of two held buttons is released, the remaining gesture therefore continues from the current position without a jump. The first move after a press now counts as a step, where before it was only recorded. The step of 0.05 and the floor of 1 stay.

A test should pin down the worked example: the pressed image point stays at the pressed window position through a drag up to zoom 2. It should also check that a sideways left drag leaves the section alone, that a right drag stops at the borders, that returning to zoom 1 shows everything, and that resizing keeps centre. The header comment has to describe the new gestures, and the comment above the source calculation must stop speaking of the pointer.

@@ -1,6 +1,7 @@
 // Missing part of the TWAIN client, written from PTwain.pbZoom_Click and DisplayImage (013's
 // ProductPAN.Zoom is a cousin for PFImage): the current image in a window of its own. Dragging
-// up with the left button zooms in around the pointer, dragging down zooms out, a double click
+// up with the left button zooms in around the pressed point, dragging down zooms out, dragging
+// with the right button moves the enlarged view, a double click
 // closes. Opening and closing are reported through CloseingEvent.
 using System;
 using System.Drawing;
@@ -13,8 +14,10 @@
     {
         private Bitmap imageBitmap;
         private float zoom = 1;
-        private Point focus;
-        private int lastY = -1;
+        // The middle of the visible part, as a fraction of the image's width and height.
+        private PointF centre = new PointF(0.5f, 0.5f);
+        private Point dragStart;
+        private Point last;
 
         public event InComingTwainEventHandler CloseingEvent;
 
@@ -42,22 +45,48 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            dragStart = e.Location;
+            last = e.Location;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button != MouseButtons.Left)
-            {
-                lastY = -1;
-                return;
-            }
-            if (lastY >= 0)
+            if (e.Button == MouseButtons.Left)
             {
                 // 5 percent a step, never below the whole image.
-                zoom = Math.Max(1, zoom + Math.Sign(lastY - e.Y) * 0.05f);
-                focus = e.Location;
-                Invalidate();
+                float previous = zoom;
+                zoom = Math.Max(1, zoom + Math.Sign(last.Y - e.Y) * 0.05f);
+                // The image point under the pressed position stays there.
+                float change = 1 / previous - 1 / zoom;
+                MoveCentre((dragStart.X - ClientSize.Width / 2f) * change, (dragStart.Y - ClientSize.Height / 2f) * change);
             }
-            lastY = e.Y;
+            else if (e.Button == MouseButtons.Right)
+            {
+                // The image follows the pointer.
+                MoveCentre((last.X - e.X) / zoom, (last.Y - e.Y) / zoom);
+            }
+            last = e.Location;
+        }
+
+        /// <summary>Moves the view by a distance in window pixels at zoom 1, never past the image's borders.</summary>
+        private void MoveCentre(float dx, float dy)
+        {
+            if (imageBitmap == null)
+                return;
+            float fit = FitScale();
+            float half = 0.5f / zoom;
+            centre.X = Math.Max(half, Math.Min(1 - half, centre.X + dx / (imageBitmap.Width * fit)));
+            centre.Y = Math.Max(half, Math.Min(1 - half, centre.Y + dy / (imageBitmap.Height * fit)));
+            Invalidate();
+        }
+
+        private float FitScale()
+        {
+            return Math.Min((float)ClientSize.Width / imageBitmap.Width, (float)ClientSize.Height / imageBitmap.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -69,16 +98,14 @@
             }
 
             // The whole image fits the window at zoom 1, keeping its proportions.
-            float fit = Math.Min((float)ClientSize.Width / imageBitmap.Width, (float)ClientSize.Height / imageBitmap.Height);
+            float fit = FitScale();
             SizeF shown = new SizeF(imageBitmap.Width * fit, imageBitmap.Height * fit);
             RectangleF destination = new RectangleF((ClientSize.Width - shown.Width) / 2, (ClientSize.Height - shown.Height) / 2, shown.Width, shown.Height);
 
-            // The source is 1/zoom of the image, centred on the image point under the pointer.
+            // The source is 1/zoom of the image around centre, which MoveCentre keeps off the borders.
             SizeF part = new SizeF(imageBitmap.Width / zoom, imageBitmap.Height / zoom);
-            float cx = zoom == 1 ? imageBitmap.Width / 2f : (focus.X - destination.X) / fit;
-            float cy = zoom == 1 ? imageBitmap.Height / 2f : (focus.Y - destination.Y) / fit;
-            float left = Math.Max(0, Math.Min(imageBitmap.Width - part.Width, cx - part.Width / 2));
-            float top = Math.Max(0, Math.Min(imageBitmap.Height - part.Height, cy - part.Height / 2));
+            float left = centre.X * imageBitmap.Width - part.Width / 2;
+            float top = centre.Y * imageBitmap.Height - part.Height / 2;
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.DrawImage(imageBitmap, destination, new RectangleF(left, top, part.Width, part.Height), GraphicsUnit.Pixel);
